Setup and ReSetup always overwrite the shared relative path. A path set earlier through SetRelPath is lost whenever a caller leaves out relPath, so setting it ahead of a build has no effect. Callers should be able to ask either method to leave the current relative path alone. Calls written the way they are today must keep resetting or replacing it.

Both Setup and ReSetup begin by assigning their relPath parameter to PipelineModuleBase.RelPath without any condition. Because relPath is optional, a caller who says nothing about it still changes the shared value: the default goes in and whatever was there is gone. The comment in Setup even spells this out, noting that a path given earlier through SetRelPath is discarded. The relative path can therefore be set once and kept only if every later call repeats it, which is awkward for a caller that merely wants to point the pipeline at other files.

The cause is that the signature cannot distinguish "use the default" from "I have no opinion". I could treat an omitted relPath as "keep", but that would silently change what existing calls get, since code that leaves the argument out today ends up with a cleared path and may count on it. A null default has the same flaw. So I prefer an explicit switch, keepRelPath, placed last in both parameter lists and defaulting to false. Reading the present value from PipelineModuleBase and passing it back in would also work, but then each caller has to know where the pipeline stores its settings.

Take SetRelPath("gen/") followed by Setup(false, "a.cpp", "aCoded.cpp", "a.h", "aCoded.h"). Under the present lines RelPath is an empty string as soon as Setup has started. With the new lines that same call still clears it, while adding keepRelPath: true leaves "gen/" in place. ReSetup behaves the same way: with "gen/" current, a call passing "out/" as relPath and no switch yields "out/", exactly as now.

One combination needs a rule: a caller may pass both a relPath and keepRelPath: true. I let the switch win and ignore relPath, because that makes the condition a single test on the flag and does not attach a special meaning to any particular path text. The parameter documentation has to say so, and the two comments describing the unconditional overwrite need rewording, since they would otherwise be false. If nothing has set the path before, keeping it simply leaves whatever PipelineModuleBase starts with, which I have not checked.

Existing source stays valid because the new parameter comes after all the others. The build process and the pipeline test both call Setup with six positional arguments ending in the relative path, so they still bind and still store the path they pass. An assembly compiled separately against the old signatures would need rebuilding, though the projects are probably built together. A test should pin down four cases for each method: path omitted, path given, switch set after SetRelPath, and switch set together with a different relPath. As the value is static, each case should set its own starting path first.

@@ -45,11 +45,21 @@
         /// its constructor in Setup, so those names must stay identical in both methods. If a name
         /// maps to an entry of another type, the as cast yields null and the Config access throws.
         /// </summary>
-        public static bool ReSetup(bool do_logging, string originalFilePathCPP, string newFilePathCPP, string originalFilePathH, string newFilePathH, string relPath = "")
+        /// <param name="relPath">
+        /// New shared relative path. Ignored if keepRelPath is true.
+        /// </param>
+        /// <param name="keepRelPath">
+        /// If true, the relative path currently in effect stays as it is, for example one given
+        /// through SetRelPath or an earlier Setup.
+        /// </param>
+        public static bool ReSetup(bool do_logging, string originalFilePathCPP, string newFilePathCPP, string originalFilePathH, string newFilePathH, string relPath = "", bool keepRelPath = false)
         {
-            // Overwritten on every call, so leaving out relPath replaces any earlier value with an
-            // empty string.
-            PipelineModuleBase.RelPath = relPath;
+            // Overwritten unless the caller asks to keep it, so leaving out both relPath and
+            // keepRelPath replaces any earlier value with an empty string.
+            if (!keepRelPath)
+            {
+                PipelineModuleBase.RelPath = relPath;
+            }
 
             // The flag goes into a static member of PipelineModuleBase, so it is shared by the
             // whole pipeline rather than set per module.
@@ -84,11 +94,21 @@
         /// connection succeeded. All path parameters default to empty, so a caller may build first
         /// and supply real paths later through ReSetup.
         /// </summary>
-        public static bool Setup(bool do_logging,string originalFilePathCPP="", string newFilePathCPP="", string originalFilePathH = "", string newFilePathH = "", string relPath = "")
+        /// <param name="relPath">
+        /// New shared relative path. Ignored if keepRelPath is true.
+        /// </param>
+        /// <param name="keepRelPath">
+        /// If true, the relative path currently in effect stays as it is, so SetRelPath can be
+        /// called before the pipeline is built.
+        /// </param>
+        public static bool Setup(bool do_logging,string originalFilePathCPP="", string newFilePathCPP="", string originalFilePathH = "", string newFilePathH = "", string relPath = "", bool keepRelPath = false)
         {
-            // Set before anything else, so a call without relPath discards a path given earlier
-            // through SetRelPath.
-            PipelineModuleBase.RelPath = relPath; 
+            // Set before anything else. A call without relPath discards a path given earlier
+            // through SetRelPath, unless keepRelPath is true.
+            if (!keepRelPath)
+            {
+                PipelineModuleBase.RelPath = relPath;
+            }
             
             if (do_logging == true)
             {
